Test chunks handed to the resource loader have to be taken back by hand. If a test fails between serving a chunk and withdrawing it, the chunk stays in the loader and later tests can pick it up. Withdrawing also deletes the entry outright, so a bundle that already stood under that name is lost for the rest of the run. A test should be able to serve a chunk for the length of a using block and have the loader's entry for that name put back as it was, pass or fail. Existing calls to Serve and Unserve must keep working as they do.

Today Serve writes the UTF-8 bytes of a source into the loader's bundleBytes dictionary under the lower-cased name, and Unserve removes that key. Serve overwrites whatever stands there without looking at it and returns nothing, so the moment it runs, any earlier value is out of reach of the test. Unserve cannot make up for that, because all it can do is remove. The pair therefore only leaves the loader as it was when the name was free to begin with and when the test actually reaches its Unserve line.

Two cases show the gap. Say nothing stands under "scratch" and a test calls Serve("scratch", "return 1"), then an assertion throws before Unserve: the eight bytes of that chunk stay in the dictionary, and anything that later asks for "scratch" through it probably gets them. Now say the dictionary holds some bytes B under "ui/main" and a test calls Serve("UI/Main", "return {}") followed by Unserve("UI/Main"): the key is gone afterwards, and B with it. The dictionary belongs to ResourceLoader.Instance, so I expect it to outlive a single test, though that depends on how the instance is managed.

I want Serve itself to hand back an IDisposable that remembers the earlier entry. In the first case, with the call in a using statement, the exception leaves the block, Dispose runs and "scratch" is removed. In the second, Dispose writes B back under "ui/main". The capture has to happen inside Serve, since that is the last point at which the earlier value still exists. A try/finally around Unserve in each test would deal with the exception but not with the overwritten bundle, and every test would have to repeat it. Teaching Unserve to restore would need a static record of earlier entries per name and would change what it does for the tests that call it now.

Compatibility is simple at source level. LuaModuleTests calls Serve as a bare statement, with sources such as "return {}" and "return 1", and calls Unserve by name. A bare call still compiles when the method returns a value, and ignoring that value leaves the chunk served exactly as before, because nothing is undone unless Dispose is called. Unserve keeps its body; I only give it a summary, since with two ways to end a served chunk the difference between them ought to be stated.

The handle, a private nested ServedChunk, keeps the dictionary and the lower-cased key it was created with. That way it undoes its own write in the same place even if ResourceLoader.Instance is a different object by then. It records the result of TryGetValue as a separate flag instead of testing the bytes for null, so a key that was present with a null value comes back as present. Dispose works once only: a second call returns at once, otherwise it could wipe out a chunk that somebody served under the same name in the meantime.

The rule for overlapping use is deliberately plain: Dispose returns the key to its state at the time of that Serve. Nested using blocks on one name unwind in reverse order, so the inner one brings back the outer chunk and the outer one brings back the original entry. Calling Unserve inside the block does no harm either, as the earlier entry still returns at the end. Handles disposed out of order would give an odd result, but using blocks do not produce that. The scope covers the loader's dictionary alone; a module that Lua has already run from the chunk probably stays in the Lua state, and I leave that alone.

Tests should pin down four things: a free name is free again after the block, an occupied name gets its very same byte array back, both hold when the block is left by an exception, and a second Dispose leaves a newer chunk in place. A mixed-case name in one of them would also cover the lower-casing. I also extend the comment at the head of the file by a line, so that whoever writes the next test finds the scoped form first.

@@ -1,4 +1,5 @@
 // Test helper: the Lua state LuaTableHandle runs, and the test data it is fed.
+// Serve a chunk in a using statement to leave the loader's entry as the test found it.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,12 +26,17 @@
         get { return (Dictionary<string, byte[]>)typeof(Game.Core.ResourceLoader).GetField("bundleBytes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game.Core.ResourceLoader.Instance); }
     }
 
-    /// <summary>Hands a Lua chunk to ResourceLoader under name, as a script bundle would.</summary>
-    public static void Serve(string name, string source)
+    /// <summary>
+    /// Hands a Lua chunk to ResourceLoader under name, as a script bundle would. Disposing the
+    /// result puts back what stood under name before this call, or frees the name if nothing did.
+    /// If the result is ignored, the chunk stays served until Unserve.
+    /// </summary>
+    public static IDisposable Serve(string name, string source)
     {
-        Bundles[name.ToLower()] = System.Text.Encoding.UTF8.GetBytes(source);
+        return new ServedChunk(Bundles, name.ToLower(), System.Text.Encoding.UTF8.GetBytes(source));
     }
 
+    /// <summary>Removes whatever is served under name; an entry that Serve replaced does not return.</summary>
     public static void Unserve(string name)
     {
         Bundles.Remove(name.ToLower());
@@ -56,6 +62,33 @@
         LuaDLL.lua_pop(L, 1);
     }
 
+    /// <summary>One Serve call: remembers the entry it replaced and puts it back when disposed.</summary>
+    sealed class ServedChunk : IDisposable
+    {
+        readonly Dictionary<string, byte[]> bundles;
+        readonly string key;
+        readonly bool hadEarlier;
+        readonly byte[] earlier;
+        bool ended;
+
+        public ServedChunk(Dictionary<string, byte[]> bundles, string key, byte[] chunk)
+        {
+            this.bundles = bundles;
+            this.key = key;
+            hadEarlier = bundles.TryGetValue(key, out earlier);
+            bundles[key] = chunk;
+        }
+
+        public void Dispose()
+        {
+            // Only once: a later Serve under the same name must not be undone by a second call.
+            if (ended) { return; }
+            ended = true;
+            if (hadEarlier) { bundles[key] = earlier; }
+            else { bundles.Remove(key); }
+        }
+    }
+
     static void Load(IntPtr L, string source)
     {
         if (LuaDLL.luaL_loadstring(L, source) != 0) { throw new System.InvalidOperationException(LuaDLL.lua_tostring(L, -1)); }
